A block's type gives it a Width and a Height, and the block sets up a section grid of that size, but every section added lands in the same corner cell and overwrites the one before it. Nothing can ask a block what sits on top of it either. Blocks larger than one cell therefore cannot carry several sections. I want a section to be placeable in any cell, and the sections to be readable by cell, both in the block's own grid and as the rotated block lies in the level. Existing single-argument AddSection calls must behave as they do today.

The constructor allocates `sections` as a two-dimensional array sized by `blockType.Width` and `blockType.Height`, so the class already intends a block to hold one section per cell. `AddSection` does not follow through. It takes only the section and always assigns to `sections[0, 0]`, and the comment above that assignment says outright that each new section replaces the last one.

For a type of 1 by 1 this is harmless, because the corner is the only cell. For a type with Width 3 and Height 2 the array has six cells, and five of them can never be filled through this method. Two calls with sections A and B leave only B in the corner, and A is lost without any sign.

The second half of the gap is reading. `sections` has no access modifier, so it is private to the class, and no accessor goes with it. Letting callers choose a cell is of little use if the result cannot be read back, so I treat placing and reading as one feature.

For placing, I add an `AddSection` that also takes a column and a row, and let the existing one pass 0 and 0 to it. The block manager creates a block and hands it a section with the one-argument call, and that has to keep its meaning: the section goes to the corner, and a repeated call replaces it. After the change, A and B added without a cell still leave B in the corner, while A at (0, 0) and B at (2, 1) are both kept.

One tempting alternative is to let the one-argument call fill the next free cell. I reject it because it changes what a repeated call does today, from replacing to accumulating, and because the order of calls would then decide the layout. An explicit cell is clearer, and whoever places the section is the one who knows where it belongs.

A cell outside the grid is a caller's mistake when adding. I leave that to the array itself, which throws `IndexOutOfRangeException` for a negative index or one past the end. The one-argument call on a type with a zero dimension fails that way now, and it continues to do so. An explicit check with a different exception type would alter that case for little gain, so I state the behaviour in the documentation instead.

Reading is different, because asking about a neighbouring position that falls just off the block is a reasonable question. `TryGetSection` therefore returns false both for a cell outside the grid and for an empty one. It checks the bounds before touching either array, so a column of -1 or a row equal to `SectionRows` is answered and does not throw.

To tell an empty cell from a filled one I keep a second array, `filledCells`, of the same size. Comparing the stored value with null would only be right if `BlockSection` is a reference type, and nothing in this class should depend on that. A flag per cell works either way and costs one bool. Both arrays are created side by side in the constructor and written together in a single method, so they cannot drift apart.

Rotation needs more care. A block carries a `blockRotation` from 0 to 3, and code that works in the level thinks in level directions; the portal code already does arithmetic on `BlockRotation` to orient the player. If callers had to turn cells themselves, each would repeat the same small formulas and some would get the direction wrong. The block knows its rotation and its grid, so `TryGetSectionInLevel` does the conversion here.

The direction has to agree with the one this class already uses. The triangle code builds its matrix with `CreateRotationY(-rotation * (float)Math.PI / 2)`, and for one quarter turn that sends x to -z and z to x around the pivot. The corner at (0, 0) therefore goes to (10, 0), the side with high x and low z. I take columns along x and rows along z and turn the cells the same way. Since two pieces of code now share a convention, I leave a remark beside the matrix that points to the other one.

Take the 3 by 2 type again, with rotation 1. As it lies in the level it covers 2 columns and 3 rows. The own cell (0, 0) is found at level cell (1, 0), because the row comes out as 2 - 1 - 1, which is 0, and the column is the level row, 0. The own cell (2, 1) is found at level cell (0, 2). With rotation 3 the own corner is at level cell (0, 2) instead, and with rotation 2 it is at (2, 1).

The conversion maps level cells inside the turned footprint one to one onto the own grid, and cells outside it onto positions outside the grid. That lets the level lookup hand its result straight to `TryGetSection` without a bounds check of its own. For the rotation 1 example, level column 2 gives row -1, which is reported as no section. A loop over the level cells needs the turned dimensions, so `LevelColumns` and `LevelRows` swap the two sizes on odd rotations.

I keep the stored grid unrotated rather than turning sections as they are placed. The own grid then matches the type's Width and Height directly, the one-argument call stays on cell (0, 0) for every rotation, and only the level query pays for the conversion. Some comments have to follow: the constructor's remark that only one cell is ever filled stops being true, and the summary of the one-argument `AddSection` should name the corner cell.

A test should pin down that two one-argument calls leave the second section in (0, 0), that sections in different cells do not disturb each other, and that empty and outside cells report false. The most valuable case is a non-square type walked through all four rotations, checking both the turned dimensions and where two marked cells end up. A square type could hide swapped dimensions, and a rotation of 0 or 2 alone could not reveal a reversed direction.

@@ -7,19 +7,25 @@
     /// <summary>
     /// Represents a single block.
     /// </summary>
-    /// <remarks>As entities, the center of a block is at Position = Vector3.Zero</remarks>
+    /// <remarks>
+    /// As entities, the center of a block is at Position = Vector3.Zero.
+    /// The top of a block is a grid of cells that can hold one section each. Columns run along the X axis
+    /// and rows along the Z axis of the unrotated block.
+    /// </remarks>
     public class Block : Entity
     {
         /// <summary>
         /// Creates a new Block.
         /// </summary>
+        /// <param name="blockTypeName">The name of the block type, which decides the size of the section grid.</param>
+        /// <param name="blockRotation">The rotation of the block in quarter turns (0 to 3).</param>
         public Block(string blockTypeName, int blockRotation)
         {
             this.blockTypeName = blockTypeName;
             this.blockRotation = blockRotation;
 
-            // A block's section grid is sized from its type's Width and Height, and only cell [0,
-            // 0] is ever filled.
+            // A block's section grid is sized from its type's Width (columns) and Height (rows).
+            // Every cell starts empty and is filled through AddSection.
             BlockType blockType = ComponentBase<BlockManager>.Instance.GetBlockType(blockTypeName);
 
             string theme = Game.Instance.Theme.ToString();
@@ -32,6 +38,7 @@
                 modelName = "Blocks/Misc/" + blockType.MeshName;
 
             sections = new BlockSection[blockType.Width, blockType.Height];
+            filledCells = new bool[blockType.Width, blockType.Height];
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
             int rotation = (blockRotation - supportBlockRotation + 4) % 4;
             // The difference is kept in the range 0 to 3; for example, a block rotation of 1 on a
             // support of 3 gives (1 - 3 + 4) % 4 = 2. The rotation pivots on the centre (5, 0, 5)
-            // of the 10 by 10 cell, so the triangle stays inside it.
+            // of the 10 by 10 cell, so the triangle stays inside it. TryGetSectionInLevel turns
+            // section cells in this same direction, so the two must be kept in step.
             Matrix rotationMatrix = Matrix.CreateTranslation(-5, 0, -5) * Matrix.CreateRotationY(-rotation * (float)Math.PI / 2) * Matrix.CreateTranslation(5, 0, 5);
             for (int i = 0; i < 3; ++i)
             {
@@ -126,14 +134,79 @@
         }
 
         /// <summary>
-        /// Adds a BlockSection to the top of the block.
+        /// Adds a BlockSection to the top of the block, in the corner cell (0, 0).
         /// </summary>
         /// <param name="section">The section to add.</param>
         public void AddSection(BlockSection section)
         {
-            // Every section is written to the same cell, so each new section replaces the last
-            // one.
-            sections[0, 0] = section;
+            // Without a given cell the section goes to the corner, so a second call replaces the
+            // section placed by the first one.
+            AddSection(section, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a BlockSection to one cell on top of the block, replacing any section already there.
+        /// </summary>
+        /// <param name="section">The section to add.</param>
+        /// <param name="column">The column in the block's own, unrotated grid.</param>
+        /// <param name="row">The row in the block's own, unrotated grid.</param>
+        /// <remarks>A cell outside the grid causes an IndexOutOfRangeException.</remarks>
+        public void AddSection(BlockSection section, int column, int row)
+        {
+            sections[column, row] = section;
+            filledCells[column, row] = true;
+        }
+
+        /// <summary>
+        /// Looks up the section in a cell of the block's own, unrotated grid.
+        /// </summary>
+        /// <returns>False if the cell is empty or lies outside the grid.</returns>
+        public bool TryGetSection(int column, int row, out BlockSection section)
+        {
+            bool insideGrid = column >= 0 && column < SectionColumns && row >= 0 && row < SectionRows;
+            if (!insideGrid || !filledCells[column, row])
+            {
+                section = default(BlockSection);
+                return false;
+            }
+
+            section = sections[column, row];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the section in a cell of the block as it lies in the level, after its rotation.
+        /// Cell (0, 0) is the one with the lowest X and Z.
+        /// </summary>
+        /// <returns>False if the cell is empty or lies outside the rotated block.</returns>
+        public bool TryGetSectionInLevel(int levelColumn, int levelRow, out BlockSection section)
+        {
+            int column;
+            int row;
+
+            // Undo the rotation. Cells outside the rotated block end up outside the own grid, so
+            // TryGetSection rejects them.
+            switch (blockRotation)
+            {
+                case 1:
+                    column = levelRow;
+                    row = SectionRows - 1 - levelColumn;
+                    break;
+                case 2:
+                    column = SectionColumns - 1 - levelColumn;
+                    row = SectionRows - 1 - levelRow;
+                    break;
+                case 3:
+                    column = SectionColumns - 1 - levelRow;
+                    row = levelColumn;
+                    break;
+                default:
+                    column = levelColumn;
+                    row = levelRow;
+                    break;
+            }
+
+            return TryGetSection(column, row, out section);
         }
 
         /// <summary>Gets the rotation of this block. Between 0 and 3.</summary>
@@ -142,13 +215,38 @@
             get { return blockRotation; }
         }
 
+        /// <summary>Gets the number of section columns of the block as it lies in the level.</summary>
+        public int LevelColumns
+        {
+            get { return blockRotation % 2 == 0 ? SectionColumns : SectionRows; }
+        }
+
+        /// <summary>Gets the number of section rows of the block as it lies in the level.</summary>
+        public int LevelRows
+        {
+            get { return blockRotation % 2 == 0 ? SectionRows : SectionColumns; }
+        }
+
         /// <summary>Gets the block type of this block.</summary>
         public string BlockTypeName
         {
             get { return blockTypeName; }
         }
 
-        BlockSection[,] sections;       // Array of sections on top of this block
+        /// <summary>Gets the number of columns in the block's own, unrotated section grid.</summary>
+        public int SectionColumns
+        {
+            get { return sections.GetLength(0); }
+        }
+
+        /// <summary>Gets the number of rows in the block's own, unrotated section grid.</summary>
+        public int SectionRows
+        {
+            get { return sections.GetLength(1); }
+        }
+
+        BlockSection[,] sections;       // Array of sections on top of this block, by column and row
+        private bool[,] filledCells;    // Which cells of the sections array hold a section
         private string blockTypeName;   // The name of the block type
         private int blockRotation;      // The rotation of the block (0 to 3)
     }
